Config reloading assumes that a table name belongs to one store and one asset. If two stores read the same table, only the first is asked to reload when the configs bundle arrives, so the other keeps its early data. If two bundled assets share a name, the refill throws partway through. If the bundled asset is not of the requested type, the caller gets null.

Every store that asked for a table and still exists should be reloaded, and destroyed ones left alone. Same-named assets of different types should coexist, with the Resources copy served when no bundled asset fits. Repeats of one name and type should keep the first.

The trouble starts with the shape of the two tables. textTab maps a name to a single asset and storeTab maps a name to a single store, so both assume that a table name identifies exactly one thing. Nothing enforces that. The name comes from GetConfigNameByPath, which keeps only what follows the last slash, so two paths in different folders can end up under the same key.

The store side fails quietly. LoadConfig adds the sender only when storeTab has no entry for the name, so the first requester holds the slot for good. A second store gets its data at that moment, possibly from Resources, and is then forgotten. When the bundle comes in, the callback finds one store for the name and reloads that one.

Take a store A that asks for "Combat Prefabs/Skill" and then a store B that asks for the same path, both before the bundle is ready. At present storeTab holds "Skill" with A alone, and a bundle containing an asset named Skill leads to one ReloadConfigData call, on A. B goes on with the Resources copy. With a list of stores per name, the entry holds A and B, and both are reloaded, A first.

The asset side fails loudly in one case and silently in another. The callback clears textTab and then uses Add for every entry of configList and preLoadList, so a repeated name raises an exception after the old contents are gone. What follows the repeat is never entered, and no store is reloaded, because the reload loop comes after both passes. The silent case is in LoadConfig: a name that is present but holds another type goes through "as T" and comes back as null, without reaching Resources.

This is more than a theoretical collision. The motion controller asks for "NewConfig/Motion" as an NvNewMotion and for "Combat Prefabs/Motion" as a TextAsset, and both paths reduce to "Motion". If the bundle carries only the TextAsset, the first request yields null today. If it carries both, the second Add throws. With the new lookup, the first situation falls through to Resources.Load on "NewConfig/Motion", and in the second each request receives the asset of its own type.

I considered keying textTab by full path, which would separate the two Motion assets most cleanly. The callback only has tao.name to work with, though, and the name carries no folder. Recovering the path would mean altering what goes into the bundle, which is a format I want to leave alone. The requested type is already available at the call through T, so it is the natural second criterion.

So each name gets a list of assets, and LoadConfig returns the first one that is a T. Entries are collected from configList before preLoadList, so a request for a broad base type gets a predictable answer. I use an "is" test in that loop and not a comparison with null, because Unity overloads the comparison and I only want to decide on type there.

Two assets with the same name and the same exact type remain ambiguous, since neither name nor type can tell them apart. I keep the first and log a warning that gives the name and type, which is better than abandoning the refill. If the very same asset stands in both bundle lists, there is no ambiguity, so that case stays silent. Either way the stores for that name are still collected.

Keeping several stores per name raises a lifetime question that a single slot mostly hid. A store that is a Unity component may be destroyed and recreated, and a list that only grows would hold every dead instance and call ReloadConfigData on it. I therefore remove destroyed stores whenever the list for a name is fetched, both when a sender registers and when the bundle is processed. This also improves the single-store situation, where a destroyed first requester currently blocks its replacement from being registered.

The destroyed check has to go through UnityEngine.Object, because comparing an IConfigStore reference with null does not use Unity's operator. Testing that the store is a UnityEngine.Object and then comparing it as one catches destroyed components and leaves plain C# stores untouched. Plain stores stay strongly referenced, as the first one is now. I thought about weak references, but a store could then vanish from the list while its owner still expects a reload, depending on the collector, and the controllers that use this are probably long-lived. A component constructed with new would also compare equal to null, but Unity does not support that in any case.

Registration has to avoid duplicates, because a store that calls LoadConfig again from inside its reload would otherwise add itself every time. A Contains check is enough for lists this short. The reload loop itself is safe from such calls: it runs over reloadStore, a separate list into which the stores are copied, so adding to or pruning a list in storeTab does not disturb it. Distinct stays, since a store can still be collected through several tables.

The two loops in the callback have identical bodies, and putting the new rules into both would invite them to drift apart. I move the per-asset work into one private method and call it from each loop. I keep two loops instead of passing the lists to a shared method, because that would tie me to their element types, while a single entry is already accepted as a UnityEngine.Object. The null entry check moves along with it. The existing warning about a missing store keeps its text and now also covers a name whose stores have all been destroyed.

LoadConfig keeps its signature, so callers compile as before, and a request whose name matches one bundled asset of the right type gets that same asset. With USE_ASSET_DOWNLOAD off, the whole block is still skipped and Resources answers directly. What a caller can notice is a Resources copy where null came back, and a ReloadConfigData call on stores that were previously passed over. The comments describing one asset and one store per name become false, so they need to change too.

Tests should pin down that two stores on one table are each reloaded once, and that a store registered for two bundled tables is also reloaded once. A destroyed component should get no call, while its replacement does. For assets, a TextAsset and another type sharing the name Motion should each be returned for their own type, a bundle with only one of them should send the other request to Resources, and two distinct TextAssets with one name should leave the first in place while later entries still load.

@@ -1,9 +1,10 @@
 /*
  * Keeps one lazily created instance that maps config table names to assets from the downloaded
  * "configs" bundle, and to the IConfigStore objects that asked for them. Stores call LoadConfig,
- * which registers the store under the table name. It returns the bundled asset once that has
- * arrived, and the Resources copy before then. When the bundle load finishes, the callback refills
- * the asset table and asks each registered store whose table is in the bundle to reload, so stores
+ * which registers the store under the table name; several stores may share one. It returns the
+ * bundled asset of the requested type if there is one, and the Resources copy otherwise. When the
+ * bundle load finishes, the callback refills the asset table and asks every registered store that
+ * still exists and whose table is in the bundle to reload, so stores
  * that read too early pick up the bundled data.
  */
 using System;
@@ -20,15 +21,16 @@
     private static ActiveConfigLoad _inst;
 
     /// <summary>
-    /// Maps each table name to its bundled asset, and is rebuilt on each successful bundle load.
+    /// Maps each table name to its bundled assets, at most one per type, and is rebuilt on each
+    /// successful bundle load.
     /// </summary>
-    private Dictionary<string, UnityEngine.Object> textTab = new Dictionary<string, UnityEngine.Object>();
+    private Dictionary<string, List<UnityEngine.Object>> textTab = new Dictionary<string, List<UnityEngine.Object>>();
 
     /// <summary>
-    /// Maps each table name to the first store that requested it; entries are only added, never
-    /// replaced.
+    /// Maps each table name to the stores that requested it, in order of their first request. Read
+    /// it through GetLiveStores, which drops destroyed stores.
     /// </summary>
-    private Dictionary<string, IConfigStore> storeTab = new Dictionary<string, IConfigStore>();
+    private Dictionary<string, List<IConfigStore>> storeTab = new Dictionary<string, List<IConfigStore>>();
 
     public static ActiveConfigLoad Inst
     {
@@ -64,42 +66,18 @@
             ConfigBundle configBtdl = loadObj as ConfigBundle;
             if (configBtdl != null)
             {
-                // Add throws if two entries share a name, including across configList and
-                // preLoadList, which would stop the rebuild midway.
                 textTab.Clear();
                 foreach (var tao in configBtdl.configList)
                 {
-                    if (tao == null)
-                        continue;
-                    textTab.Add(tao.name, tao);
-                    IConfigStore configStore;
-                    if (storeTab.TryGetValue(tao.name, out configStore))
-                    {
-                        reloadStore.Add(configStore);
-                    }
-                    else
-                    {
-                        Utility.DebugLogWarning("config " + tao.name + " not have config Store???");
-                    }
+                    AddBundledAsset(tao, reloadStore);
                 }
 
                 foreach (var tao in configBtdl.preLoadList)
                 {
-                    if (tao == null)
-                        continue;
-                    textTab.Add(tao.name, tao);
-                    IConfigStore configStore;
-                    if (storeTab.TryGetValue(tao.name, out configStore))
-                    {
-                        reloadStore.Add(configStore);
-                    }
-                    else
-                    {
-                        Utility.DebugLogWarning("config " + tao.name + " not have config Store???");
-                    }
+                    AddBundledAsset(tao, reloadStore);
                 }
             }
-            // Distinct makes a store that owns several tables reload once. If loadObj is not a
+            // Distinct makes a store that asked for several tables reload once. If loadObj is not a
             // ConfigBundle, the list stays empty and textTab keeps its old contents.
             foreach (var store in reloadStore.Distinct())
             {
@@ -112,9 +90,55 @@
         }
     }
 
+    /// <summary>
+    /// Enters one bundled asset in textTab and adds the stores waiting for its table to reloadStore.
+    /// </summary>
+    private void AddBundledAsset(UnityEngine.Object asset, List<IConfigStore> reloadStore)
+    {
+        if (asset == null)
+            return;
+        List<UnityEngine.Object> assets;
+        if (!textTab.TryGetValue(asset.name, out assets))
+        {
+            assets = new List<UnityEngine.Object>();
+            textTab.Add(asset.name, assets);
+        }
+
+        // Name and type are all a request can be matched on, so the first of a kind wins.
+        UnityEngine.Object sameType = assets.Find(other => other.GetType() == asset.GetType());
+        if (sameType == null)
+        {
+            assets.Add(asset);
+        }
+        else if (sameType != asset)
+        {
+            Utility.DebugLogWarning("config " + asset.name + " has more than one " + asset.GetType().Name + ", the first is used");
+        }
+
+        List<IConfigStore> stores = GetLiveStores(asset.name);
+        reloadStore.AddRange(stores);
+        if (stores.Count == 0)
+        {
+            Utility.DebugLogWarning("config " + asset.name + " not have config Store???");
+        }
+    }
+
     private string GetConfigNameByPath(string str)
     {
         return NvGlobalFunc.GetLastString(str, new char[] { '/' });
+    }
+
+    private List<IConfigStore> GetLiveStores(string tableName)
+    {
+        List<IConfigStore> stores;
+        if (!storeTab.TryGetValue(tableName, out stores))
+        {
+            stores = new List<IConfigStore>();
+            storeTab.Add(tableName, stores);
+        }
+        // Only the comparison as a UnityEngine.Object tells that a component was destroyed.
+        stores.RemoveAll(store => store is UnityEngine.Object && (store as UnityEngine.Object) == null);
+        return stores;
     }
 
     public T LoadConfig<T>(IConfigStore sender, string loadPath) where T : UnityEngine.Object
@@ -124,18 +148,23 @@
             string tableName = GetConfigNameByPath(loadPath);
             if (!string.IsNullOrEmpty(tableName))
             {
-                if (!storeTab.ContainsKey(tableName))
+                List<IConfigStore> stores = GetLiveStores(tableName);
+                if (!stores.Contains(sender))
                 {
                     // Registers even when the asset is served from Resources, so a later bundle
                     // load can reload this sender.
-                    storeTab.Add(tableName, sender);
+                    stores.Add(sender);
                 }
 
-                if (textTab.ContainsKey(tableName))
+                List<UnityEngine.Object> assets;
+                if (textTab.TryGetValue(tableName, out assets))
                 {
-                    // A found asset of a different type yields null here, with no fallback to
-                    // Resources.
-                    return textTab[tableName] as T;
+                    // If no asset has the requested type, the Resources copy below is used.
+                    foreach (var asset in assets)
+                    {
+                        if (asset is T)
+                            return asset as T;
+                    }
                 }
             }
         }
